A selected file shows nothing until its whole background load is done, and the model gives no sign that work is under way. Its sample data is null both when the file is unselected and when it is still being read, so the view cannot show a busy indicator, let alone how far a large file with many needed fields has got. The file model should let the view bind to whether a load is running and to how much of it is complete. A cancelled or replaced load must never disturb those values, and the loaded data, selection behaviour and error handling must stay as they are.

The load is one background task. It constructs DeviceFileData from the path, passes the sample count to ReadFieldValues, and returns both results as a tuple. Only the continuation publishes anything, by storing _fieldValues and then setting DeviceFileData. Between the start and that moment the model says nothing, and the summary on DeviceFileData admits the ambiguity: null means either not selected or still loading.

A view could combine IsSelected with a null DeviceFileData to guess that a load is running. That guess is fragile, because a load that ended without a result would look the same as one still working, and it says nothing about how far the load has got. I therefore want two bindable properties on the model, IsLoading and LoadProgress, raised through NotifyPropertyChanged like the existing ones.

The natural unit of progress is already in the code. The samples are read first, then ReadFieldValues goes through the display fields and reads one needed field per GetTableFieldData call. I count the samples as one step and each needed field as another, so LoadProgress is completed steps divided by one plus the number of true entries in the needed array. Steps probably differ in cost, so this is a fair indication rather than an estimate of time. Splitting a single field into sample ranges would be finer, but it would change how the table is read, and I do not want that risk for a progress bar.

Take a file with 1000 samples and three needed fields. Today DeviceFileData goes from null to the loaded object and nothing is announced in between. With the change, IsLoading turns true at the start with LoadProgress at 0, then the value moves to 0.25 after the samples and to 0.5, 0.75 and 1 after the fields. DeviceFileData arrives after that, and IsLoading turns false last.

The short paths need care. With 0 samples and three needed fields, ReadFieldValues returns before opening the file, so only the sample step is reported and the value reaches 0.25. The same gap appears when the table is missing and every field is skipped. The successful end of a load therefore sets LoadProgress to 1 itself and does not rely on the steps adding up. With no field needed there is a single step, and the value goes straight from 0 to 1 once the samples are in.

Each step completes on the task's thread, while bindings and the check for the current load belong on the UI thread. I capture SynchronizationContext.Current when the load is created and post each step to it. The continuation is scheduled from that same context, so in a WPF dispatcher the steps should run ahead of it in order. I still do not want correctness to hang on ordering, so a posted step is applied only if its load is current and IsLoading is still true. An IProgress implementation would do much the same work, but it needs a newer framework than the task style here guarantees, and it would not include that check.

The existing identity test compares _loadCancel with the captured source. Progress needs the same test plus a step counter that belongs to one load, because a counter on the model would be shared by a cancelled load still finishing a field and the load that replaced it. I put the path, the needed fields, the cancellation source and the counter into a private LoadOperation and keep the latest one in _currentLoad. The snapshot is still taken on the UI thread before the task starts, and DeviceFileData still receives the same kind of cancellation source as before.

Suppose a file is unselected and reselected while the first load is in the middle of a field. StopLoading cancels that load, clears _currentLoad and resets both properties, and the new start installs its own LoadOperation. The old task may finish its field and post a step, but the step finds a different current load and is dropped. Without that test the new load's value could jump to 0.75 and then fall back to 0.25.

The order at the end matters as well. I publish DeviceFileData before IsLoading goes false, so a listener that reacts to the end of loading finds the data in place. A DeviceFileData listener could itself trigger a reload, though, and then the first continuation would resume with a newer load running. EndLoading therefore does nothing unless the load it is given is still the current one, so the newer load keeps its own state.

The branch that drops a cancelled or replaced result returns silently today. For a replaced or unselected load that is right, since StopLoading has already reset the properties. DeviceFileData is handed the cancellation source, however, and not merely a token, so in principle it could cancel the load itself. I expect it does not, but that still has to be checked, and if it did, IsLoading would stay true until the file was unselected. Calling EndLoading with 0 in that branch covers the case and is harmless in the others. Such a file would stay selected without data, exactly as it does now.

A failed load needs no separate handling. The faulted branch sets IsSelected to false before it deals with the exception, and that route ends in StopLoading, which sets IsLoading to false and LoadProgress to 0. The indicator is therefore gone before the common handler gets the exception. I only extend the comment there, because that ordering is now something the view relies on.

Callers should notice only the two extra properties and their notifications. The folder counts selection changes through IsSelected, and the sample rows read DeviceFileData, Name and GetFieldValue. None of those change in signature or meaning, and field values are still stored before DeviceFileData is announced. I deliberately do not publish the samples early as a first stage, because rows would then read NaN for fields that are merely not loaded yet.

Tests should pin the notification sequence for a file with samples and several needed fields: the value never decreases within one load, ends at 1, and IsLoading goes false after DeviceFileData is set. An empty file should also end at 1. Unselecting during a load should leave IsLoading false and LoadProgress at 0 even after pending posts have run, and reselecting during a load should show only the newer load's steps. A file that cannot be opened should end unselected with both properties reset. These tests need a pumping synchronization context, which the continuation already demands.

The remaining cost is one posted callback per step, which is small beside reading a whole field. Binding a progress bar to the new values is a matter for the view and can follow separately, since nothing existing depends on it.

@@ -2,9 +2,9 @@
  * Selection drives loading. Setting IsSelected to true starts a background task that reads the
  * samples and the needed fields, and its continuation, run on the UI thread, publishes the
  * results. Setting it to false cancels that task and clears the data at once. Each load has its
- * own CancellationTokenSource, and a result is kept only while that source is still the current
- * one, so a superseded load that finishes late is ignored. The folder is told of every selection
- * change.
+ * own LoadOperation, and its progress and result are kept only while that load is still the
+ * current one, so a superseded load that reports or finishes late is ignored. The folder is told
+ * of every selection change.
  */
 namespace Talrarel.UI.Views.DataManagement {
     using System;
@@ -38,10 +38,61 @@
         /// </summary>
         private double[][,] _fieldValues;
         /// <summary>
-        /// The source of the load in progress. It is replaced on each start and nulled on stop, and
-        /// the continuation compares against it to know whether its result is still wanted.
-        /// </summary>
-        private CancellationTokenSource _loadCancel;
+        /// The latest load, running or finished. It is replaced on each start and nulled on stop.
+        /// Progress steps and the continuation compare against it to know whether they still count.
+        /// </summary>
+        private LoadOperation _currentLoad;
+        private bool _isLoading;
+        private double _loadProgress;
+
+        /// <summary>
+        /// One run of the background load: the snapshot it works on, its cancellation and its count
+        /// of completed steps. The steps are the samples, then each needed field.
+        /// </summary>
+        private sealed class LoadOperation
+        {
+            private readonly FileModel _owner;
+            private readonly SynchronizationContext _uiContext;
+            private readonly int _stepCount;
+            // Touched only by the load task.
+            private int _stepsCompleted;
+
+            /// <summary>
+            /// Must be called on the UI thread, whose context receives the progress.
+            /// </summary>
+            public LoadOperation(FileModel owner, string filePath, bool[] fieldsNeeded)
+            {
+                _owner = owner;
+                _uiContext = SynchronizationContext.Current;
+                _stepCount = 1 + Array.FindAll(fieldsNeeded, needed => needed).Length;
+                FilePath = filePath;
+                FieldsNeeded = fieldsNeeded;
+                Cancel = new CancellationTokenSource();
+            }
+
+            public string FilePath { get; private set; }
+
+            public bool[] FieldsNeeded { get; private set; }
+
+            public CancellationTokenSource Cancel { get; private set; }
+
+            /// <summary>
+            /// Called by the load task after each step. The new progress is posted to the UI thread.
+            /// </summary>
+            public void ReportStepCompleted()
+            {
+                _stepsCompleted++;
+                var progress = (double)_stepsCompleted / _stepCount;
+                _uiContext.Post(state =>
+                {
+                    // A step that arrives after its load was stopped, replaced or ended is dropped.
+                    if (_owner._currentLoad == this && _owner._isLoading)
+                    {
+                        _owner.LoadProgress = progress;
+                    }
+                }, null);
+            }
+        }
 
         public FileModel(FolderModel folder, FileInfo fileInfo)
         {
@@ -94,6 +145,7 @@
 
         /// <summary>
         /// The loaded samples of the file, or null while it is not selected or still loading.
+        /// IsLoading tells the two apart.
         /// </summary>
         public DeviceFileData DeviceFileData
         {
@@ -107,6 +159,43 @@
 
                 _deviceFileData = value;
                 NotifyPropertyChanged("DeviceFileData");
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a load until its data is published or the load is given up.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set
+            {
+                if (_isLoading == value)
+                {
+                    return;
+                }
+
+                _isLoading = value;
+                NotifyPropertyChanged("IsLoading");
+            }
+        }
+
+        /// <summary>
+        /// The completed part of the load, from 0 to 1. It stays at 1 once the file is loaded and
+        /// is 0 while the file is not selected.
+        /// </summary>
+        public double LoadProgress
+        {
+            get { return _loadProgress; }
+            private set
+            {
+                if (_loadProgress == value)
+                {
+                    return;
+                }
+
+                _loadProgress = value;
+                NotifyPropertyChanged("LoadProgress");
             }
         }
 
@@ -139,30 +228,33 @@
 
         private void StartLoading()
         {
-            var cancel = new CancellationTokenSource();
-            _loadCancel = cancel;
             // The path and needed fields are captured on the UI thread before the task starts, so
             // the task works on a fixed snapshot.
-            var filePath = FilePath;
-            var fieldsNeeded = Folder.DataManagementViewModel.GetCurrentNonSystemFieldsNeededForDisplay();
+            var load = new LoadOperation(this, FilePath, Folder.DataManagementViewModel.GetCurrentNonSystemFieldsNeededForDisplay());
+            _currentLoad = load;
+            LoadProgress = 0;
+            IsLoading = true;
             Task.Factory.StartNew(() =>
             {
-                var deviceFileData = new DeviceFileData(filePath, cancel);
-                var fieldValues = ReadFieldValues(filePath, fieldsNeeded, deviceFileData.SampleNumber.Length, cancel);
+                var deviceFileData = new DeviceFileData(load.FilePath, load.Cancel);
+                load.ReportStepCompleted();
+                var fieldValues = ReadFieldValues(load, deviceFileData.SampleNumber.Length);
                 return Tuple.Create(deviceFileData, fieldValues);
-            }, cancel.Token).ContinueWith(task =>
+            }, load.Cancel.Token).ContinueWith(task =>
             {
                 // A cancelled load, or one replaced by a newer StartLoading, drops its result
-                // here.
-                if (cancel.IsCancellationRequested || _loadCancel != cancel)
-                {
+                // here. EndLoading matters only if the load was cancelled without StopLoading.
+                if (load.Cancel.IsCancellationRequested || _currentLoad != load)
+                {
+                    EndLoading(load, 0);
                     return;
                 }
 
                 if (task.IsFaulted)
                 {
-                    // Unselecting cancels and clears this load. Exceptions the common handler does
-                    // not take are rethrown on the UI thread.
+                    // Unselecting cancels and clears this load, so IsLoading is false before the
+                    // exception is handled. Exceptions the common handler does not take are
+                    // rethrown on the UI thread.
                     IsSelected = false;
                     var exception = task.Exception.GetBaseException();
                     if (!GlobalUtilities.HandleCommonExceptionTypes(Application.Current.MainWindow, exception))
@@ -177,16 +269,22 @@
                 // GetFieldValue.
                 _fieldValues = task.Result.Item2;
                 DeviceFileData = task.Result.Item1;
+                // Ended last, so a listener that sees IsLoading go false finds the data in place.
+                EndLoading(load, 1);
             }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         private void StopLoading()
         {
-            if (_loadCancel != null)
-            {
-                _loadCancel.Cancel();
-                _loadCancel = null;
-            }
+            if (_currentLoad != null)
+            {
+                _currentLoad.Cancel.Cancel();
+                _currentLoad = null;
+            }
+
+            // Steps the cancelled load has already posted no longer count, so these values stay.
+            IsLoading = false;
+            LoadProgress = 0;
 
             // Cleared at once, so right after unselecting, GetFieldValue returns NaN and
             // DeviceFileData is null.
@@ -194,8 +292,25 @@
             DeviceFileData = null;
         }
 
-        private static double[][,] ReadFieldValues(string filePath, bool[] fieldsNeeded, int sampleCount, CancellationTokenSource cancel)
-        {
+        /// <summary>
+        /// Ends the progress of a load, unless another load has taken its place, which can happen
+        /// when a listener of DeviceFileData reloads the file.
+        /// </summary>
+        private void EndLoading(LoadOperation load, double finalProgress)
+        {
+            if (_currentLoad != load)
+            {
+                return;
+            }
+
+            // Set here because fields that were skipped report no step of their own.
+            LoadProgress = finalProgress;
+            IsLoading = false;
+        }
+
+        private static double[][,] ReadFieldValues(LoadOperation load, int sampleCount)
+        {
+            var fieldsNeeded = load.FieldsNeeded;
             var fieldValues = new double[fieldsNeeded.Length][,];
             // With no samples or no field needed, every entry stays null and the file is not
             // opened.
@@ -207,7 +322,7 @@
             var session = new YdfDataSessionClass();
             // A file that cannot be opened faults the task with an IOException, which the
             // continuation passes to the common exception handler.
-            if (!session.OpenDirectFile(filePath, ReadBufferSize, null))
+            if (!session.OpenDirectFile(load.FilePath, ReadBufferSize, null))
             {
                 throw new IOException(Globals.Localization.Lang.Common_ErrorReadingFile);
             }
@@ -219,7 +334,7 @@
                 {
                     // Checked before each field, so a cancellation stops the read between fields
                     // and the continuation discards the outcome.
-                    cancel.Token.ThrowIfCancellationRequested();
+                    load.Cancel.Token.ThrowIfCancellationRequested();
                     // Without a flowData table, every field stays null, so the file loads with its
                     // samples but all field values read as NaN.
                     if (flowTable == null || !fieldsNeeded[field.FieldIndex])
@@ -230,6 +345,7 @@
                     var sampleField = field.SampleField;
                     fieldValues[field.FieldIndex] = (double[,])DeviceFileData.GetTableFieldData<double>(
                         flowTable, sampleField.NativeName, 0, (uint)sampleCount, sampleField.ElementCount, sampleField.UnitsNativeName, double.NaN);
+                    load.ReportStepCompleted();
                 }
             }
             finally
